The reimburse-charge export keeps one row per charge and writes every nested collection into the same few columns, so later values overwrite earlier ones. A charge with several lines keeps only the last line's number, amount and id. It can also show a detail value from an earlier line against a later line that has no detail. Only the last linked transaction survives. The export should give each charge line its own row, with the charge's own fields repeated. A charge without lines should still produce a row. All linked transactions should be kept, in order.

Today `CreateOnlinReimburseChargeDatatable` builds one detached `row` per charge and fills it in one pass. The charge-level fields come first: ids, domain, invoiced flag, date, currency, customer, linked transactions and amount. After that it walks `onlineCharge.Line` and writes each line's values into the same `row`. Nothing in that walk starts a new row. Every line writes the same `LineDetailType`, `LineNum`, `LineAmount` and `LineId` cells, and the detail cells when there is a detail, so the last line wins. Both linked-transaction loops, at charge level and at line level, also write the same pair of cells on every pass. The existing comment even says a charge linked to A then B ends up holding only B.

The loss is worse than "last wins" because the detail columns are written only when `LineAny.AnyIntuitObject` is not null, and the percent only when `MarkupInfo` is not null. Take a charge whose first line has a reimburse detail and whose second line has none. The row ends up with the second line's amount and id next to the first line's class, item, tax code, quantity and percent. That is a mixed record, not just a missing one, and an export reader cannot tell it apart from a real line.

Take a concrete charge. It is linked to transaction "17" of type "Invoice" and then "23" of type "Invoice". Line 1 has amount 40 and a detail whose `ItemRef.name` is "Mileage". Line 2 has amount 60 and no detail. Under the present lines the table gets one row with `LinkedTxnId` "23", `LinkedTxnType` "Invoice", `LineAmount` 60 and `LineReimburseDetailItemRefName` "Mileage". The 40 and the "17" are gone, and "Mileage" is attached to a line that never had it.

The fix I want is one row per line. The charge's own columns repeat on each row, and the line columns of each row hold only that line. The method returns a single `DataTable`, and the online export calls it through a lambda that hands that one table on. A second table for lines would not fit that signature without touching callers. The column set also stays exactly as it is, so whatever writes the table out keeps its schema. Only the number of rows per charge changes. Anything downstream that probably assumed one row per charge, for example counting charges by rows, would need a check. That difference is the point of the task, though.

Linked transactions are a different kind of nesting. Charge-level ones belong to the charge, and line-level ones belong to a line whose row already exists. Splitting rows a second time for them would multiply rows in a way nobody reading the export could undo. Instead I keep all of them in the existing columns, joined in their original order with a fixed separator of "; ". The ids and the types are joined the same way, so the n-th id and the n-th type stay a pair. A single linked transaction therefore produces exactly the text it produces today. A null id or type stays empty text, as now. An empty but non-null array must leave the columns DBNull, because today the loop body simply never runs. So the helper writes nothing when it has collected no entries.

I put that joining in one small private method, `SetOnlineReimburseLinkedTxnColumns`. It takes the row, the linked transactions and the two column names, and both the charge and the line call it. It accepts `IEnumerable<LinkedTxn>`, which covers whatever array or list the model exposes. It collects into `List<string>` and joins with `string.Join` over arrays, so the file needs `System.Collections.Generic`. The separator is a private constant next to it, so both call sites agree.

For the rows themselves I considered moving all the field copying into header and line helpers. That would relocate most of the loop for no behavioural gain. A smaller shape does the job. The charge fields still go into `row` as now. Just before the line loop I take `row.ItemArray`, which is a copy of the values filled so far with DBNull where nothing was set. Each line then assigns a fresh `NewRow()` to the same `row` variable and sets its `ItemArray` from that copy. Every existing `row[...]` assignment inside the line loop therefore keeps working unchanged, and it now targets the line's own row. Setting `ItemArray` copies the values, so one saved array can seed every line row.

Because each line row starts from charge values only, a line without `AnyIntuitObject` now gets DBNull in the detail columns instead of an earlier line's text. The same holds for a detail without `MarkupInfo` and the percent column. The comments that describe carrying values over become false, so I rewrite them to say the column stays DBNull for that line. The cast comment stays true: a detail that is not a `ReimburseLineDetail` still throws `InvalidCastException` and the catch still rethrows it.

Rows must still reach the table all or nothing per charge. Today a charge that throws never adds its row, because `Rows.Add(row)` is the last statement. With several rows per charge I collect them in a `List<DataRow>` named `chargeRows` and add them only after everything is filled. Each line row joins that list at the end of its iteration. After the loop, if the list is still empty, `row` is still the charge row: either `Line` was null or it had no elements. That row goes in, so a charge without lines still yields exactly one row with its line columns DBNull, as it does today.

`CreateDate` and `ModifiedDate` are written last today, after the lines, from `onlineCharge.MetaData`. I keep that position and write them into every collected row just before the rows are added. This keeps the exception order the same. A charge with a bad detail cast still fails on the cast before the null-MetaData check is reached. A charge with a null `MetaData` still throws a null reference before any of its rows reach the table. Since the list always holds at least one row at that point, `MetaData` is always dereferenced, just as it is now.

Under the new lines the example charge gives two rows. Both carry `LinkedTxnId` "17; 23" and `LinkedTxnType` "Invoice; Invoice". The first has `LineAmount` 40 and `LineReimburseDetailItemRefName` "Mileage". The second has `LineAmount` 60 and DBNull in every detail column. A charge with no lines and one linked transaction "5" of type "Bill" gives one row with "5" and "Bill", the same as today. Rows are added in line order, and charges keep their collection order.

The class table is untouched. The file's opening comment says both methods give one row per entity, which is no longer true for charges, so I rewrite that sentence. The method summary also says each charge stays one row and nested values go into single columns. I replace it with a description of the per-line rows and the joined linked transactions. The comment on `NewRow` claims the detached row protects the table from partial charges. That protection now comes from the list, so that comment moves with it.

A test should cover a charge with two lines, giving two rows with identical charge columns and separate line values. It should check a line without detail following one with detail and confirm DBNull there. It should cover a charge with null `Line` and one with an empty `Line`, each giving a single row. Joining two linked transactions at both levels should keep ids and types in step, and one linked transaction should give unchanged text. An empty linked-transaction array should leave DBNull. A null `MetaData` on a charge with several lines should still throw and return no table.

@@ -1,13 +1,16 @@
 /*
  * Flattens reimburse-charge and class entities from the Intuit.Ipp.Data model into DataTables for
- * export, one row per entity. Both methods follow the same path: build an empty table, add columns
- * by name only (so each holds strings), walk the read-only collection, copy each property into a
- * fresh row, then name the table and return it. Null string properties become empty strings.
+ * export. Classes give one row per entity. Charges give one row per charge line, with the charge's
+ * own fields repeated on each of its rows. Both methods follow the same path: build an empty table,
+ * add columns by name only (so each holds strings), walk the read-only collection, copy each
+ * property into fresh rows, then name the table and return it. Null string properties become
+ * empty strings.
  * Nested references that are null leave their columns unset, as DBNull. Any exception inside the
  * loop is rethrown, so one bad entity ends the call and no table is returned.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Intuit.Ipp.Data;
 
@@ -16,9 +19,10 @@
     public partial class GenerateExportData
     {
         /// <summary>
-        /// Builds one row per charge. Values from nested collections (linked transactions, lines,
-        /// line detail) are written into single columns rather than extra rows, so each charge
-        /// stays exactly one row.
+        /// Builds one row per charge line. The charge's own columns are repeated on every row of
+        /// that charge, and a charge with no lines still gives one row whose line columns stay
+        /// DBNull. Several linked transactions on a charge or on a line are kept in one column
+        /// each, joined in their original order, so none of them is dropped.
         /// </summary>
         public DataTable CreateOnlinReimburseChargeDatatable(ReadOnlyCollection<ReimburseCharge> ReimburseChargeData)
         { 
@@ -59,10 +63,12 @@
             foreach (ReimburseCharge onlineCharge in ReimburseChargeData)
             {
                 DataRow row;
-                // NewRow gives a row with this schema that is detached until it is added to the
-                // table further down, so a charge that throws part way through never reaches the
-                // table.
+                // NewRow gives a detached row with this schema. It first collects the charge's own
+                // columns and then serves as the template for the row of each line.
                 row = onlineChargeDatatable.NewRow();
+                // Rows of this charge are collected here and added to the table together at the
+                // end, so a charge that throws part way through never reaches the table.
+                List<DataRow> chargeRows = new List<DataRow>();
 
                 try
                 {
@@ -105,40 +111,24 @@
                     }
                     if (onlineCharge.LinkedTxn != null)
                     {
-                        // Each linked transaction overwrites the same two columns. For a charge
-                        // linked to transactions A then B, the row ends up holding B's id and
-                        // type.
-                        foreach (LinkedTxn LinkedTxnAny in onlineCharge.LinkedTxn)
-                        {
-                            if (LinkedTxnAny.TxnId == null)
-                                row["LinkedTxnId"] = string.Empty;
-                            else
-                                row["LinkedTxnId"] = LinkedTxnAny.TxnId;
-                            if (LinkedTxnAny.TxnType == null)
-                                row["LinkedTxnType"] = string.Empty;
-                            else
-                                row["LinkedTxnType"] = LinkedTxnAny.TxnType;
-                        }
+                        // All linked transactions are kept, joined in their original order. For a
+                        // charge linked to transactions A then B, the row holds both ids and both
+                        // types, each pair at the same position.
+                        SetOnlineReimburseLinkedTxnColumns(row, onlineCharge.LinkedTxn, "LinkedTxnId", "LinkedTxnType");
                     }
                     row["Amount"] = onlineCharge.Amount;
                     if (onlineCharge.Line != null)
                     {
+                        // The charge columns filled so far are kept aside, and every line starts
+                        // its own row from a copy of them, so line values never overwrite each
+                        // other.
+                        object[] chargeValues = row.ItemArray;
                         foreach (Line LineAny in onlineCharge.Line)
                         {
+                            row = onlineChargeDatatable.NewRow();
+                            row.ItemArray = chargeValues;
                             if (LineAny.LinkedTxn != null)
-                            {
-                                foreach (LinkedTxn LinkedTxnAny in LineAny.LinkedTxn)
-                                {
-                                    if (LinkedTxnAny.TxnId == null)
-                                        row["LineLinkedTxnId"] = string.Empty;
-                                    else
-                                        row["LineLinkedTxnId"] = LinkedTxnAny.TxnId;
-                                    if (LinkedTxnAny.TxnType == null)
-                                        row["LineLinkedTxnType"] = string.Empty;
-                                    else
-                                        row["LineLinkedTxnType"] = LinkedTxnAny.TxnType;
-                                }
-                            }
+                                SetOnlineReimburseLinkedTxnColumns(row, LineAny.LinkedTxn, "LineLinkedTxnId", "LineLinkedTxnType");
                             // DetailType is an enum value and is stored as its text.
                             row["LineDetailType"] = LineAny.DetailType;
                             if (LineAny.LineNum == null)
@@ -150,9 +140,8 @@
                                 row["LineId"] = string.Empty;
                             else
                                 row["LineId"] = LineAny.Id;
-                            // When a later line has no AnyIntuitObject, the detail columns keep
-                            // whatever an earlier line wrote. When no line has one, they stay
-                            // DBNull.
+                            // A line without AnyIntuitObject leaves its detail columns DBNull,
+                            // since its row starts from the charge columns only.
                             if (LineAny.AnyIntuitObject != null)
                             {
                                 // The cast requires the line's detail object to be a
@@ -191,21 +180,29 @@
                                 // Qty is copied even when the detail carries no quantity, as
                                 // whatever value the property holds.
                                 row["LineReimburseDetailQty"] = ReimburseLineDetailAny.Qty;
-                                // Without MarkupInfo, the percent column keeps its earlier value
-                                // or DBNull.
+                                // Without MarkupInfo, the percent column of this line stays
+                                // DBNull.
                                 if (ReimburseLineDetailAny.MarkupInfo != null)
                                 {
                                     row["LineReimburseDetailPercent"] = ReimburseLineDetailAny.MarkupInfo.Percent;
                                 }
                             }
+                            chargeRows.Add(row);
                         }
                     }
-                    // Every charge must carry MetaData. A null MetaData throws here before the row
-                    // is added, and the exception leaves the method.
-                    row["CreateDate"] = onlineCharge.MetaData.CreateTime;
-                    row["ModifiedDate"] = onlineCharge.MetaData.LastUpdatedTime;
-                    // The row is added only after all its fields are filled.
-                    onlineChargeDatatable.Rows.Add(row);
+                    // A charge without lines still gives one row, holding only its own columns.
+                    if (chargeRows.Count == 0)
+                        chargeRows.Add(row);
+                    // Every charge must carry MetaData. A null MetaData throws here before any row
+                    // of the charge is added, and the exception leaves the method.
+                    foreach (DataRow chargeRow in chargeRows)
+                    {
+                        chargeRow["CreateDate"] = onlineCharge.MetaData.CreateTime;
+                        chargeRow["ModifiedDate"] = onlineCharge.MetaData.LastUpdatedTime;
+                    }
+                    // The rows are added only after all their fields are filled, in line order.
+                    foreach (DataRow chargeRow in chargeRows)
+                        onlineChargeDatatable.Rows.Add(chargeRow);
                 }
                 catch (Exception)
                 {
@@ -277,5 +274,35 @@
             OnlineClassDatatable.TableName = "Class";
             return OnlineClassDatatable;
         }
+
+        // Separator between the values of several linked transactions held in one column.
+        private const string OnlineReimburseLinkedTxnSeparator = "; ";
+
+        /// <summary>
+        /// Writes the ids and types of the given linked transactions into the two named columns,
+        /// joined in their original order with the same separator, so the n-th id and the n-th
+        /// type belong to the same transaction. A null id or type is kept as empty text. With no
+        /// linked transactions both columns are left as they are.
+        /// </summary>
+        private void SetOnlineReimburseLinkedTxnColumns(DataRow row, IEnumerable<LinkedTxn> linkedTxns, string idColumn, string typeColumn)
+        {
+            List<string> txnIds = new List<string>();
+            List<string> txnTypes = new List<string>();
+            foreach (LinkedTxn LinkedTxnAny in linkedTxns)
+            {
+                if (LinkedTxnAny.TxnId == null)
+                    txnIds.Add(string.Empty);
+                else
+                    txnIds.Add(LinkedTxnAny.TxnId);
+                if (LinkedTxnAny.TxnType == null)
+                    txnTypes.Add(string.Empty);
+                else
+                    txnTypes.Add(LinkedTxnAny.TxnType);
+            }
+            if (txnIds.Count == 0)
+                return;
+            row[idColumn] = string.Join(OnlineReimburseLinkedTxnSeparator, txnIds.ToArray());
+            row[typeColumn] = string.Join(OnlineReimburseLinkedTxnSeparator, txnTypes.ToArray());
+        }
     }
 }
